The sectioned list does not notice when one of its sections changes. If a section's adapter gains, loses or reorders rows and announces it, the list that shows the sections is never told. It keeps its old row count and its old header positions until something else happens to rebuild it, so rows can be missing or land under the wrong header. Each section adapter's "data changed" and "data invalid" announcements should reach the list showing the sections, so the list redraws on its own. Callers should not have to notify the outer list by hand.

The adapter stitches several section adapters into one flat list. Every section adds one header row plus its own rows. `Count` sums `section.Count + 1`, `Locate` walks the sections to turn a flat position into a section and a row index, and `GetView` hands row positions to the section's own adapter. All of this is computed on demand from the section adapters' current counts, so the mapping itself is never stale. What is missing is the signal. A `ListView` only asks for `Count` and views again after its adapter announces a change, and nothing in this class ever calls `NotifyDataSetChanged` or `NotifyDataSetInvalidated`.

The section adapters are ordinary `BaseAdapter<T>` instances, and in the activity they are `MarkerListAdapter`s built around a marker node. When such an adapter's node changes, it presumably announces this to its own observers. Nobody observes it, though. The `ListView` registered itself with the outer `SectionListAdapter`, not with the sections, so the announcement goes nowhere.

Take two sections, "Licht" and "Bewegung", with two rows each. `Count` is 6, headers sit at positions 0 and 3, and view types are 0, 1, 1, 0, 2, 2. Suppose "Licht" gains a row and its adapter calls `NotifyDataSetChanged`. `Count` now returns 7 and `Locate (3, ...)` now lands on the third "Licht" row, not the "Bewegung" header. But the list never asks, so it keeps drawing six rows with the old views. The "Bewegung" header stays visually at 3, the new row is not shown, and any later partial redraw or scroll mixes old and new positions. Forwarding the notice fixes this: the list asks again, gets 7, and draws the header at 4 with the "Bewegung" rows at 5 and 6.

The fix belongs here because only this class knows which adapters are its sections. I register one `DataSetObserver` per section in `AddSection`. Its `OnChanged` calls the outer adapter's `NotifyDataSetChanged`, and its `OnInvalidated` calls `NotifyDataSetInvalidated`. A change in any single section can shift every later header, so forwarding the whole-list notice is correct, not merely convenient. There is no finer-grained notice in this adapter API anyway.

I looked at having callers notify the outer adapter themselves after changing a section. The activity keeps a field for the outer adapter, so it could. But every place that changes a node would have to know which sectioned list shows it, and forgetting one call silently leaves a stale list. The section adapters already announce their changes, and listening to them is what the observer mechanism is for.

The observer is a Java-peered subclass of `DataSetObserver` from `Android.Database`, so the file needs that using. I make it a small non-generic class at namespace level, not nested in the generic adapter. A nested type would implicitly be generic over `T`, and Java-bound subclasses are better kept non-generic. It only needs a `BaseAdapter` to notify, and `SectionListAdapter<T>` is one, so it holds that reference and nothing about `T`.

Registration creates a reference from each section adapter back to the outer adapter. Section adapters can easily outlive the list showing them, because an activity may rebuild its sectioned list around the same node adapters. So I keep the observers in a list parallel to `sections` and override `Dispose (bool)`. When disposing, it unregisters each observer from its section, disposes the observer and clears the list before calling the base. On the finalizer path (`disposing` false) I leave the Java objects alone, as is usual for peers.

Invalidation deserves a thought. A section reporting invalid data does not make the other sections invalid. But the outer list cannot show "part of the list invalid", and a `ListView` treats an invalidated adapter by dropping its state and re-querying. Forwarding it as invalidated matches what the section asked for. Turning it into a plain change would hide the section's intent.

Some cases need care. `AddSection` now touches the adapter it is given, so passing null fails in `AddSection` itself rather than later on first use of `Count`. Nobody rightly passes null, and failing earlier is not worse. Adding a section is unchanged in what it returns and in titles and ordering. `ViewTypeCount` still grows with each section, and I do not fire a notice from `AddSection`. A `ListView` reads the view type count only when the adapter is set, so sections should still all be added before that. Announcing a change would suggest otherwise. Nothing about `Count`, `IsEnabled`, `GetItemViewType` or `GetView` changes, so the existing expectations of 6 rows, enabled flags false, true, true, false, true, true, view types 0, 1, 1, 0, 2, 2 and `ViewTypeCount` 3 all still hold.

The class comment describes what the adapter does for its list, so I extend it by one sentence. It now says that a section's change or invalidation is reported as a change or invalidation of the whole list. Nothing else in the comments becomes false.

A test should build the two-section adapter and register a counting `DataSetObserver` on it. It should then call `NotifyDataSetChanged` on the "Bewegung" section adapter and check that the outer observer saw one change and no invalidation. The same check should follow for `NotifyDataSetInvalidated`. After disposing the outer adapter, a further notice from a section must not reach the counting observer. A test that adds a row to the first section's node and notifies should then find `Count` 7 and the "Bewegung" header at position 4.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 
@@ -10,7 +11,8 @@
 	/// List of titled sections. Each section is a header row, which is not enabled and shows the
 	/// title, followed by the rows of the section's own adapter. Headers have view type 0 and the
 	/// rows of section i view type i + 1, so a recycled row only goes back to the adapter that made
-	/// it.
+	/// it. When a section's adapter reports that its data changed or became invalid, this adapter
+	/// reports the same for the whole list, since headers and rows after that section may move.
 	/// </summary>
 	public class SectionListAdapter<T> : BaseAdapter<T>
 	{
@@ -18,6 +20,7 @@
 		readonly int headerLayoutId;
 		readonly List<string> titles = new List<string> ();
 		readonly List<BaseAdapter<T>> sections = new List<BaseAdapter<T>> ();
+		readonly List<DataSetObserver> forwarders = new List<DataSetObserver> ();
 
 		public SectionListAdapter (Activity context, int headerLayoutId)
 		{
@@ -27,8 +30,11 @@
 
 		public void AddSection (string title, BaseAdapter<T> adapter)
 		{
+			var forwarder = new SectionChangeForwarder (this);
+			adapter.RegisterDataSetObserver (forwarder);
 			titles.Add (title);
 			sections.Add (adapter);
+			forwarders.Add (forwarder);
 		}
 
 		/// <summary>
@@ -107,5 +113,45 @@
 			convertView.FindViewById<TextView> (Android.Resource.Id.Text1).Text = titles [s];
 			return convertView;
 		}
+
+		/// <summary>
+		/// Stops listening to the sections, so a section adapter that lives on no longer holds on to
+		/// this list.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				for (int s = 0; s < forwarders.Count; s++) {
+					sections [s].UnregisterDataSetObserver (forwarders [s]);
+					forwarders [s].Dispose ();
+				}
+				forwarders.Clear ();
+			}
+			base.Dispose (disposing);
+		}
+	}
+
+	/// <summary>
+	/// Passes the change and invalidation notices of one section's adapter on to the list of
+	/// sections that holds it.
+	/// </summary>
+	class SectionChangeForwarder : DataSetObserver
+	{
+		readonly BaseAdapter owner;
+
+		public SectionChangeForwarder (BaseAdapter owner)
+		{
+			this.owner = owner;
+		}
+
+		public override void OnChanged ()
+		{
+			owner.NotifyDataSetChanged ();
+		}
+
+		public override void OnInvalidated ()
+		{
+			owner.NotifyDataSetInvalidated ();
+		}
 	}
 }
